When a quick diagnostics run fails, the final screen says very little. It shows the PC facts, an error message and the reports folder. It does not say which stage broke, drops the stress outcome even if the stress step finished, and hides the report paths and log lines that the result screen offers.

A failed run is when the user most needs this information. The error screen should show how far the run got, what the stress step ended with, where reports already written are, and the recent log. The running and result screens should stay as they are.

The error screen is the last thing a user sees after a run that may have included a whole stress step, and it forgets most of that run. PresentError draws a banner, then a card with three PC bullets if the PC check has returned, then a fixed next-steps text, then technical details holding two rows: the exception message and the reports folder. The comment above the PC card says openly that a stress result in the run state is not displayed.

The data is not missing. The result screen reads the PC report path from _state.Pc, takes the stress report path from the stress result and prints the last 40 entries of _state.Log. The running board reads a state for each stage and already has a text for a failed one. PresentError has the same _state within reach, so this is a presentation gap, and no new recording is needed.

The first thing to add is the stage list, because where it broke is the first question anyone asks. The running board turns a QuickDiagStageState into a visual and a text with a switch inside its loop. I want the same wording on both screens, so that switch should become a small static method, StageStatus, which both call. A second copy in PresentError would let the two screens drift apart the next time a state is reworded.

The mapping cannot be shared blindly, though. On a live board an Active stage is in progress; on an error screen nothing is in progress any more. I expect the run state to turn the active stage into Failed when the run fails, but that still has to be checked, and the screen should not depend on it. StageStatus therefore takes a live flag, and with live false an Active stage reads as failed. With live true the result for every state is what the switch gives now.

Waiting has the same problem in another form. Telling the user that analysis is waiting after the run has ended is untrue. I could invent a text such as not started, but that needs a new localization key, and I would rather rely on keys this class already uses. Leaving out the stages that map to StageVisual.Waiting is simpler and reads naturally: the list ends where the run ended. If that leaves no rows at all, the card is not drawn, so there is never a title with nothing beneath it.

I leave the running loop itself alone apart from the call. The branch just before it, which gives the Report row its own text when ProExtras is off, stays where it is and as it is, and so does the active detail line after it. Extracting the whole loop would mean moving both of those for no gain, since the error screen wants neither. A Report stage recorded as skipped gets the not-created text on the error screen, which is accurate for a run that failed.

Next come the known facts. The card should appear when either the PC check or the stress step has a result, not only for the PC check. For stress I reuse the heading and status bullet of the running board, R12_Ui_302 and R12_Ui_393 with StressStatus, because a bare status bullet under three PC bullets would not say whose status it is. The PC bullets keep their text and order, and the card keeps its Info tone.

The technical details gain the two report paths. The result screen writes the dash rule out twice, once per path, and the error screen would make it four times, so a one-line PathRow helper is worth having. A blank or missing path gives a dash in both places. On the error screen the dash also tells the user that a stage produced no report, which is useful in itself, so I keep the row instead of hiding it.

The log block in PresentResult becomes AddLogTail, which appends up to 40 localized lines to a list of detail rows and does nothing when the log is empty. PresentError then builds its details as a list and calls the same method. The running board keeps its shorter limit of 20; only its comment has to change, since the 40-line limit now belongs to two screens.

Take a run where the PC check finishes, the user stops the stress step, and analysis throws. With the present lines the screen shows three PC bullets, the exception message and the folder; the stopped stress step leaves no trace. With the new lines the stage card lists PC and stress as done and analysis as failed, assuming the state records them so, the facts card adds the stopped text from StressStatus, and the details show both report paths. If the log holds 55 entries, the last 40 follow; today none do.

Now take a failure inside the PC check, with _state.Pc and _state.Stress both null. At present there is no facts card, and that stays true. The stage card holds one failed row, because stress and analysis are probably still waiting and so are dropped. Both path rows show a dash, and any log lines written before the exception are printed beneath the folder row.

There is one odd route: PresentError may also be reached when drawing the result screen itself throws, in which case every stage may be done. The stage card then lists finished stages under an error banner. That is honest, and together with the exception message it points at the display and not at the checks, so I do not add a special case for it.

For callers nothing moves. The main window only creates the flow, asks IsOpen, and calls Show or Activate, and none of those change. PresentError keeps its signature, and the new helpers are private. The visible differences are confined to the error screen; the result screen gets the same rows and the same log text through shared code.

Tests can set State and call PresentError directly. They should pin down that an Active or Failed stage shows the failure text, that waiting stages are absent, that a fresh state draws no stage card, that a stress result appears even without PC facts, and that a long log is cut to its last 40 lines. One more should confirm that PresentRunning still shows an Active stage as active and waiting stages as waiting, because that is the behaviour the shared mapping could most easily break.

@@ -444,16 +444,7 @@
                 rows.Add(OperationParts.StageRow(StageVisual.Skipped, L(StageTitleKey(stage)), L("Qd_State_NotInFree")));
                 continue;
             }
-            // A failed stage reuses the skipped visual with failure text, and any unlisted state
-            // shows as waiting.
-            var (visual, text) = state switch
-            {
-                QuickDiagStageState.Done => (StageVisual.Done, L("Op15_State_Done")),
-                QuickDiagStageState.Active => (StageVisual.Active, L("Op15_State_Active")),
-                QuickDiagStageState.Skipped => (StageVisual.Skipped, L("Qd_State_NotCreated")),
-                QuickDiagStageState.Failed => (StageVisual.Skipped, L("Qd_State_Failed")),
-                _ => (StageVisual.Waiting, L("Op15_State_Waiting"))
-            };
+            var (visual, text) = StageStatus(state, live: true);
             rows.Add(OperationParts.StageRow(visual, L(StageTitleKey(stage)), text));
             if (state == QuickDiagStageState.Active)
             {
@@ -489,7 +480,7 @@
 
         if (_state.Log.Count > 0)
         {
-            // Only the last 20 log lines are shown here; the result screen shows up to 40.
+            // Only the last 20 log lines are shown here; the result and error screens show up to 40.
             var log = _state.Log.TakeLast(20).Select(D);
             body.Children.Add(OperationParts.Details(L("Qd_Log_Header"),
                 [OperationParts.Muted12(string.Join(Environment.NewLine, log))]));
@@ -510,6 +501,32 @@
     }
 
     /// <summary>
+    /// Visual and text of a stage row. A failed stage reuses the skipped visual with failure text,
+    /// and any unlisted state shows as waiting. Once the run is over (live is false), a stage still
+    /// recorded as active is the one that broke, so it reads as failed.
+    /// </summary>
+    private static (StageVisual Visual, string Text) StageStatus(QuickDiagStageState state, bool live) => state switch
+    {
+        QuickDiagStageState.Done => (StageVisual.Done, L("Op15_State_Done")),
+        QuickDiagStageState.Active when live => (StageVisual.Active, L("Op15_State_Active")),
+        QuickDiagStageState.Skipped => (StageVisual.Skipped, L("Qd_State_NotCreated")),
+        QuickDiagStageState.Active or QuickDiagStageState.Failed => (StageVisual.Skipped, L("Qd_State_Failed")),
+        _ => (StageVisual.Waiting, L("Op15_State_Waiting"))
+    };
+
+    /// <summary>A report path in the technical details; a blank path shows as a dash.</summary>
+    private static UIElement PathRow(string labelKey, string? path) =>
+        OperationParts.LabelRow(L(labelKey), string.IsNullOrWhiteSpace(path) ? "—" : path);
+
+    /// <summary>Appends up to the last 40 log lines to the technical details, if there are any.</summary>
+    private void AddLogTail(List<UIElement> tech)
+    {
+        if (_state.Log.Count == 0) return;
+        tech.Add(OperationParts.Muted12(string.Join(Environment.NewLine, _state.Log.TakeLast(40).Select(D)),
+            new Thickness(0, 6, 0, 0)));
+    }
+
+    /// <summary>
     /// What is actually happening on the active step: a countdown for the stress step,
     /// a plain activity line for the others.
     /// </summary>
@@ -569,18 +586,13 @@
         // result.
         var tech = new List<UIElement>
         {
-            OperationParts.LabelRow(L("Msg_Pc_Report_Choose_Path"), string.IsNullOrWhiteSpace(_state.Pc?.ReportPath) ? "—" : _state.Pc!.ReportPath),
-            OperationParts.LabelRow(L("Qd_Tech_StressReportL"), string.IsNullOrWhiteSpace(stress.ReportPath) ? "—" : stress.ReportPath),
+            PathRow("Msg_Pc_Report_Choose_Path", _state.Pc?.ReportPath),
+            PathRow("Qd_Tech_StressReportL", stress.ReportPath),
             OperationParts.LabelRow(L("Qd_Tech_TechReportL"), TechnicalReportText(result)),
             OperationParts.LabelRow(L("Qd_Tech_FilesL"),
                 string.IsNullOrWhiteSpace(_host.ReportsFolder) ? L("Qd_Tech_FilesDefault") : _host.ReportsFolder)
         };
-        if (_state.Log.Count > 0)
-        {
-            // The technical details list up to the last 40 log lines.
-            tech.Add(OperationParts.Muted12(string.Join(Environment.NewLine, _state.Log.TakeLast(40).Select(D)),
-                new Thickness(0, 6, 0, 0)));
-        }
+        AddLogTail(tech);
         body.Children.Add(OperationParts.Details(L("Op15_Tech_Header"), tech));
 
         shell.SetBody(body, scroll: true);
@@ -638,18 +650,42 @@
         var body = new StackPanel();
         body.Children.Add(OperationParts.Banner(OpTone.Bad, L("Qd_Err_T"), L("Qd_Err_S")));
 
-        // The PC half of the check may already have succeeded — show what is known.
+        // The stage list shows where the run broke off. Stages that never started are left out,
+        // since nothing is still waiting once the run is over.
+        var stages = new List<UIElement>();
+        foreach (var stage in Enum.GetValues<QuickDiagStage>())
+        {
+            var (visual, text) = StageStatus(_state.State(stage), live: false);
+            if (visual != StageVisual.Waiting)
+            {
+                stages.Add(OperationParts.StageRow(visual, L(StageTitleKey(stage)), text));
+            }
+        }
+        if (stages.Count > 0)
+        {
+            stages.Insert(0, OperationParts.CardTitle(L("Op15_Run_Stages")));
+            body.Children.Add(OperationParts.Card(stages, OpTone.Bad));
+        }
+
+        // The PC check and the stress step may already have succeeded — show what is known.
         var pc = _state.Pc;
-        // Only PC facts are shown here; a stress result in the run state is not displayed.
-        if (pc != null)
-        {
-            body.Children.Add(OperationParts.Card(
-            [
-                OperationParts.CardTitle(L("Qd_Known_Title")),
-                OperationParts.Bullet("Windows: " + D(pc.Summary.WindowsDisplayText), 13),
-                OperationParts.Bullet(L("R12_Ui_389") + D(pc.Summary.StorageDisplayText), 13),
-                OperationParts.Bullet("SMART: " + D(pc.Summary.SmartDisplayText), 13)
-            ], OpTone.Info));
+        var stress = _state.Stress;
+        if (pc != null || stress != null)
+        {
+            var known = new List<UIElement> { OperationParts.CardTitle(L("Qd_Known_Title")) };
+            if (pc != null)
+            {
+                known.Add(OperationParts.Bullet("Windows: " + D(pc.Summary.WindowsDisplayText), 13));
+                known.Add(OperationParts.Bullet(L("R12_Ui_389") + D(pc.Summary.StorageDisplayText), 13));
+                known.Add(OperationParts.Bullet("SMART: " + D(pc.Summary.SmartDisplayText), 13));
+            }
+            if (stress != null)
+            {
+                known.Add(OperationParts.Label(L("R12_Ui_302"), 13.5, weight: FontWeights.SemiBold,
+                    margin: new Thickness(0, 6, 0, 0)));
+                known.Add(OperationParts.Bullet(L("R12_Ui_393") + StressStatus(stress), 13));
+            }
+            body.Children.Add(OperationParts.Card(known, OpTone.Info));
         }
 
         body.Children.Add(OperationParts.Card(
@@ -658,12 +694,17 @@
             OperationParts.Label(L("Qd_Next_error"), 13.5)
         ], OpTone.Warn, OpTone.Warn, silentChip: true));
 
-        body.Children.Add(OperationParts.Details(L("Op15_Tech_Header"),
-        [
+        // Reports written before the failure stay reachable through their paths.
+        var tech = new List<UIElement>
+        {
             OperationParts.LabelRow(L("Qd_Tech_ErrorL"), error?.Message ?? "—"),
+            PathRow("Msg_Pc_Report_Choose_Path", pc?.ReportPath),
+            PathRow("Qd_Tech_StressReportL", stress?.ReportPath),
             OperationParts.LabelRow(L("Qd_Tech_FilesL"),
                 string.IsNullOrWhiteSpace(_host.ReportsFolder) ? L("Qd_Tech_FilesDefault") : _host.ReportsFolder)
-        ]));
+        };
+        AddLogTail(tech);
+        body.Children.Add(OperationParts.Details(L("Op15_Tech_Header"), tech));
 
         shell.SetBody(body, scroll: true);
         shell.SetActions(
